The delivery document list item decides its "no weight/volume" badge once, while the item is being built, and never looks at the fill status again. When a document's weight and volume are filled in, or cleared, while the list is on screen, the badge stays as it was. The only way to correct it is to rebuild the whole item, and that also resets its date. The item should be able to take a new fill status and show or hide the badge to match. It should also expose which status it currently reflects, so screens can act on it without rebuilding the list.

Right now the constructor creates an empty `Badges` collection. It adds a `BadgeItemViewModel` of type `BadgeType.NoWeightVolume` only when `transportDocumentEntity.FillStatus == WdcStatus.Empty`. The comment above that check already admits the gap: the badge is decided once and does not follow later status changes. Nothing on the item can revisit that decision. The `ILocalizationFacade` the badge needs is not kept either, and the constructor's own remark says `System.DateTimeOffset.Now` is taken fresh each time an item is built. So "just rebuild the item" is not a free fix. It changes the item's date and replaces the object the view holder is bound to.

The need comes straight from the item's job. It shows a delivery document in a list and flags documents that still lack weight or volume. Fill status is exactly what changes while the user works with transport documents. The item should be able to move between the flagged and unflagged states in place.

I want one place that maps a status to badge contents, used by both the constructor and a public update entry point. I add a private `ApplyFillStatus(WdcStatus)`. The constructor calls it with `transportDocumentEntity.FillStatus`. A public `UpdateFillStatus(WdcStatus)` calls it later. The helper records the status in a new `FillStatus` property with a private setter, so callers can see what the item currently reflects. It then adds or removes the badge. To do that after construction, the item keeps the localization facade in a new readonly `_localizationFacade` field.

For removal, the item holds the badge it created in `_noWeightVolumeBadge`. It calls `Badges.Remove` on that exact instance rather than clearing the collection. `Badges` is a public property, so something else may put its own badges there. Clearing would silently drop them. Tracking the instance also makes the operation idempotent. When the status is `Empty` and the badge reference is already set, nothing is added. When the status is anything else and the reference is null, nothing is removed.

I considered making `_transportDocumentEntity` mutable and replacing it wholesale with a refreshed entity. That route falls apart quickly. `TotalPriceStringPresentation` reads `Entity.AmountNds` from the `DocumentItemEntity` handed to the base constructor, and that one cannot be swapped from here. The weight and price texts are plain computed properties with no change notification in this class. A refresh that only half-updates the item would be worse than a narrow, honest one. The badge collection is the one piece that already notifies the UI through `SafeObservableCollection`. So the new entry point takes only the status. It also does not write the status back into `_transportDocumentEntity`: the entity remains what the item was built from, and `FillStatus` is the item's own view of the current state.

Take an item built from a document whose `FillStatus` is `WdcStatus.Empty`. Today and after the change alike, `Badges` ends up with one `NoWeightVolume` badge. If the weight is then entered and the caller learns the status is some other `WdcStatus` value, today there is nothing to call. The badge stays until the list is rebuilt, and the rebuilt item carries a new `DateTimeOffset.Now`. With the new code, `UpdateFillStatus` with that value removes the badge, leaves `Badges` empty, and sets `FillStatus` to the new value. Calling `UpdateFillStatus(WdcStatus.Empty)` twice in a row afterwards gives exactly one badge, not two.

Construction behaviour must not move at all. Both existing call sites build items with `new DeliveryDocumentItemViewModel(localizationFacade, document)`, one per document, and the constructor signature stays the same. For any input they still get one badge exactly when the status is `Empty` and an empty collection otherwise. The badge is still built with `canHaveImage: true` and the same facade instance. The comment in the constructor must change, because its claim that the badge does not follow later changes becomes false. I point it at the update method instead. Threading is probably already covered: `SafeObservableCollection` is most likely what marshals collection changes to the UI thread, and that is why removal goes through it. It still has to be checked that nothing else in the view holder caches the badge count.

No other file needs to change for this to compile. The view holder binds to `Badges`, which keeps its type and getter, and it will simply see the collection change. Screens that want the live behaviour can start calling the update method when they learn of a new status. Nobody is forced to.

A test should pin down four things. Construction with `Empty` gives one `NoWeightVolume` badge, and construction with any other value gives none. Switching from `Empty` to another value empties `Badges` and updates `FillStatus`. Repeated updates with the same status leave the collection unchanged. A badge added to `Badges` from outside survives a switch away from `Empty`.

@@ -20,6 +20,13 @@
     public class DeliveryDocumentItemViewModel : TradeDocumentItemBaseViewModel
     {
         private readonly DeliveryDocumentEntity _transportDocumentEntity;
+
+        private readonly ILocalizationFacade _localizationFacade;
+
+        /// <summary>
+        /// Badge shown while the document has no weight or volume; null while it is not shown.
+        /// </summary>
+        private BadgeItemViewModel _noWeightVolumeBadge;
 
         /// <summary>
         /// ServiceLineId fills both identifier slots. The date argument is the current time at the
@@ -46,16 +53,13 @@
                       ))
         {
             _transportDocumentEntity = transportDocumentEntity;
+            _localizationFacade = localizationFacade;
 
             Badges = new SafeObservableCollection<BadgeItemViewModel>();
 
             // Only an empty fill status adds the no weight/volume badge; any other status leaves
-            // Badges empty. The badge is decided once here and does not follow later status
-            // changes.
-            if (transportDocumentEntity.FillStatus == WdcStatus.Empty)
-            {
-                Badges.Add(new BadgeItemViewModel(BadgeType.NoWeightVolume, localizationFacade, canHaveImage: true));
-            }
+            // Badges empty. Later status changes are applied through UpdateFillStatus.
+            ApplyFillStatus(transportDocumentEntity.FillStatus);
         }
 
         /// <summary>
@@ -79,5 +83,38 @@
         /// </summary>
         public SafeObservableCollection<BadgeItemViewModel> Badges { get; }
 
+        /// <summary>
+        /// Статус заполнения веса/объема, который сейчас отражает элемент
+        /// </summary>
+        public WdcStatus FillStatus { get; private set; }
+
+        /// <summary>
+        /// Applies a new fill status to the item: the no weight/volume badge is shown for an empty
+        /// status and removed for any other. Repeated calls with the same status change nothing.
+        /// </summary>
+        public void UpdateFillStatus(WdcStatus fillStatus)
+        {
+            ApplyFillStatus(fillStatus);
+        }
+
+        private void ApplyFillStatus(WdcStatus fillStatus)
+        {
+            FillStatus = fillStatus;
+
+            if (fillStatus == WdcStatus.Empty)
+            {
+                if (_noWeightVolumeBadge == null)
+                {
+                    _noWeightVolumeBadge = new BadgeItemViewModel(BadgeType.NoWeightVolume, _localizationFacade, canHaveImage: true);
+                    Badges.Add(_noWeightVolumeBadge);
+                }
+            }
+            else if (_noWeightVolumeBadge != null)
+            {
+                Badges.Remove(_noWeightVolumeBadge);
+                _noWeightVolumeBadge = null;
+            }
+        }
+
     }
 }
